The match messages carry award tiers as rank ranges, each with a minimum rank, a maximum rank and a list of prizes. Nothing answers the questions the UI actually asks: what does a player finishing in a given place win, and down to which place are prizes paid? Every screen has to walk the tier list and compare bounds itself, which is easy to get wrong. It should be possible to ask the match entry data, the match detail data and a single leaderboard entry directly which tier and prizes apply to a rank. It should also be possible to ask how deep the paid places go.

Award information reaches the client in two ways. MatchEntryData, the variable part of a match list entry, exposes AwardRList. MatchSvr_MatchDetailRespData, the variable part of the detail response, exposes its own AwardRList. Both are lists of MatchAwardRankUnit. Each unit holds rankMin, rankMax and an Items property that unpacks its MatchAwardUnit prizes from awardList. That is all the file offers. It decodes the tiers faithfully but never interprets them.

The interpretation is where the gap is. A results screen knows the player's place. A leaderboard row, MatchRank_Unit, carries wRank. The match module iterates those rows from the rank response. To show "you win X", the caller has to loop over AwardRList and test rankMin and rankMax itself. It then has to pull Items from the matching unit and handle the case where nothing matches. The same is true for "prizes for the top N", which needs the largest rankMax over all tiers. Those loops belong next to the structures, because the structures define what rankMin and rankMax mean.

I put the core test on MatchAwardRankUnit as ContainsRank(int rank). It treats the range as closed at both ends, so rank >= rankMin and rank <= the effective maximum. Both bounds are inclusive because a tier like "1 to 1" for first place must match rank 1. A half-open reading would leave that tier empty. I take int rather than ushort so callers can pass wRank, a loop counter or a computed value without casting. The comparison against the ushort fields widens without loss.

The effective maximum needs care. The wire format allows rankMax to be below rankMin. That can probably happen when a server fills only rankMin for a single-place tier and leaves rankMax at zero. Taken literally, such a tier matches nothing, and first place would silently get no prize. I treat a rankMax below rankMin as meaning the tier covers only rankMin. A small private property on the unit holds that rule, so ContainsRank and the depth calculation cannot drift apart. A tier with rankMin 5 and rankMax 0 therefore covers exactly rank 5. When rankMax is at least rankMin, the effective value is rankMax and nothing about well-formed data changes.

Lookup over a list goes into two static helpers on MatchAwardRankUnit. FindByRank returns the first tier containing the rank, or null. GetMaxAwardedRank returns the largest effective maximum, or 0 for an empty list. Both accept a null list and return null or 0. That matters because MatchEntryData has a parameterless constructor that never assigns AwardRList. I chose statics on the unit type over an extension class or a new helper type. FmtHelper and ItemsHelper already exist for generic chores, but this logic is specific to award tiers. Keeping it on the tier type means the two holders of AwardRList share one implementation instead of copying a loop.

"First match wins" is a deliberate choice for overlapping tiers. The server presumably sends them in rank order, and the first listed tier is the natural answer. Returning every overlapping tier would push the ambiguity back onto the caller, and no current caller could use it.

MatchEntryData gets three members. FindAwardRank(rank) returns the tier. GetAwardsForRank(rank) returns that tier's Items, or a new empty List<MatchAwardUnit> when the rank wins nothing. MaxAwardedRank is a read-only property. The empty list is intentional: UI code mostly binds the prize list directly, and a null would force a check at every call site. FindAwardRank stays available for callers that need to tell "no tier" apart from a tier with no items. MatchSvr_MatchDetailRespData gets the same three members, placed right after its constructor, with the same semantics.

MatchRank_Unit gets FindAwardRank(List<MatchAwardRankUnit>), which passes its own wRank. A leaderboard row does not carry the tiers itself. The caller supplies whichever list it already holds, from either the entry data or the detail data. I would rather not have the rank row reach into some cached detail response. The existing foreach over msg.Items and the handler that takes an array of MatchRank_Unit keep working unchanged. Nothing about unpacking, field layout or _SIZE is touched.

Here are worked examples with tiers [1..1], [2..3] and [4..10]. Today, rank 3 needs a hand-written loop. With the new members, FindAwardRank(3) returns the [2..3] tier and GetAwardsForRank(3) returns its items. Rank 11 gives null from FindAwardRank and an empty list from GetAwardsForRank. MaxAwardedRank is 10. Add a fourth tier with rankMin 12 and rankMax 0: it now matches rank 12 alone, and MaxAwardedRank becomes 12 instead of stopping at 10.

Rank 0 gets no special treatment. It matches only if some tier really starts at 0, which follows the closed-interval rule and avoids guessing what a zero wRank means. Negative ranks can never match, since both bounds are unsigned. Repeated calls to GetAwardsForRank re-unpack Items each time, because Items builds a fresh list through ItemsHelper. That is the existing behaviour of Items, and I keep it rather than add caching this task does not ask for.

No existing member changes meaning. ToString output, the GetSize values, the packing order and the public field names all stay as they are. The new names do not collide with anything on these classes. VarUnitDataContainer exposes UnitData and MatchEntry exposes EntryData, so callers reach the new members through those.

Tests should fix the inclusive bounds first. A [2..3] tier must contain 2 and 3 but not 1 or 4. Next, the rankMax-below-rankMin rule: a [5..0] tier contains 5 only. Then first-match behaviour with overlapping tiers, and null and empty inputs to both statics. MaxAwardedRank should be 0 for a list with no tiers. GetAwardsForRank should return an empty, non-null list for an unawarded rank. One test should build a MatchEntryData with the parameterless constructor and confirm the lookups return null, 0 and an empty list rather than throwing.

@@ -204,6 +204,20 @@
 
         public int GetSize() { return MatchAwardRankUnit.SIZE_FIXED + awardNum*39; }
 
+        /// <summary>
+        /// 实际生效的最末名次, rankMax 小于 rankMin 时视为只覆盖 rankMin
+        /// </summary>
+        private int RankMaxEffective {
+            get { return this.rankMax < this.rankMin ? this.rankMin : this.rankMax; }
+        }
+
+        /// <summary>
+        /// 判断名次是否落在本奖励组的区间内(两端都包含)
+        /// </summary>
+        public bool ContainsRank( int rank ) {
+            return rank >= this.rankMin && rank <= this.RankMaxEffective;
+        }
+
         public override string ToString() {
             return FmtHelper.ToString<MatchAwardUnit>(
                 string.Format("{0}: min={1}, max={2}", base.ToString(), this.rankMin, this.rankMax), 
@@ -219,6 +233,33 @@
         private byte[] awardList = new byte[512];			 //List 细节 不受下列结构的影响
 
         public const int _SIZE = 517;
+
+        /// <summary>
+        /// 在奖励组列表中查找名次对应的奖励组(取第一个匹配项), 未找到返回 null
+        /// </summary>
+        public static MatchAwardRankUnit FindByRank( List<MatchAwardRankUnit> rankList, int rank ) {
+            if ( rankList == null )
+                return null;
+            foreach ( MatchAwardRankUnit unit in rankList ) {
+                if ( unit.ContainsRank( rank ) )
+                    return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 奖励组列表覆盖到的最末名次, 没有奖励组时为 0
+        /// </summary>
+        public static int GetMaxAwardedRank( List<MatchAwardRankUnit> rankList ) {
+            int result = 0;
+            if ( rankList == null )
+                return result;
+            foreach ( MatchAwardRankUnit unit in rankList ) {
+                if ( unit.RankMaxEffective > result )
+                    result = unit.RankMaxEffective;
+            }
+            return result;
+        }
     }//MatchAwardRankUnit
 
     [Serializable]
@@ -233,6 +274,26 @@
         }
 
         public int GetSize() { return this.offset; }
+
+        /// <summary>
+        /// 指定名次对应的奖励组, 未获奖返回 null
+        /// </summary>
+        public MatchAwardRankUnit FindAwardRank( int rank ) {
+            return MatchAwardRankUnit.FindByRank( this.AwardRList, rank );
+        }
+
+        /// <summary>
+        /// 指定名次可获得的奖励物品, 未获奖返回空列表
+        /// </summary>
+        public List<MatchAwardUnit> GetAwardsForRank( int rank ) {
+            MatchAwardRankUnit unit = this.FindAwardRank( rank );
+            return unit != null ? unit.Items : new List<MatchAwardUnit>();
+        }
+
+        /// <summary>
+        /// 获奖的最末名次, 没有奖励时为 0
+        /// </summary>
+        public int MaxAwardedRank { get { return MatchAwardRankUnit.GetMaxAwardedRank( this.AwardRList ); } }
 
         public string MatchName { get { return Utils.Utf8BytesToUtf8String(this.sName); } }  
         // 介绍上线
@@ -348,6 +409,26 @@
             this.SignUpList = ItemsHelper.GetItemsWithCntVar<MatchSignUpUnit>(data, dataLen, ref offset );
             this.AwardRList = ItemsHelper.GetItemsWithCntVar<MatchAwardRankUnit>(data, dataLen, ref offset );
         }
+
+        /// <summary>
+        /// 指定名次对应的奖励组, 未获奖返回 null
+        /// </summary>
+        public MatchAwardRankUnit FindAwardRank( int rank ) {
+            return MatchAwardRankUnit.FindByRank( this.AwardRList, rank );
+        }
+
+        /// <summary>
+        /// 指定名次可获得的奖励物品, 未获奖返回空列表
+        /// </summary>
+        public List<MatchAwardUnit> GetAwardsForRank( int rank ) {
+            MatchAwardRankUnit unit = this.FindAwardRank( rank );
+            return unit != null ? unit.Items : new List<MatchAwardUnit>();
+        }
+
+        /// <summary>
+        /// 获奖的最末名次, 没有奖励时为 0
+        /// </summary>
+        public int MaxAwardedRank { get { return MatchAwardRankUnit.GetMaxAwardedRank( this.AwardRList ); } }
 
         public override string ToString() {
             return string.Format("{0}: {1}, {2}, {3}, [x]x"
@@ -699,6 +780,13 @@
         public string NickName { get { return Utils.Utf8BytesToUtf8String(this.nickName);} }
         public int GetSize() { return _SIZE;}
 
+        /// <summary>
+        /// 按本玩家排名在奖励组列表中查找对应奖励组, 未获奖返回 null
+        /// </summary>
+        public MatchAwardRankUnit FindAwardRank( List<MatchAwardRankUnit> rankList ) {
+            return MatchAwardRankUnit.FindByRank( rankList, this.wRank );
+        }
+
         public override string ToString() {
             return string.Format("{0}: userId={1}, wRank={2}, matchPoint={3}, outIndex={4}, nickName={5}",
                 base.ToString(), this.dwUserID, this.wRank, this.matchPoint, this.outIndex, this.NickName);
